ItemData treats a Scene item as an unknown type when its quality_level or sortWeight is read: it logs "Does not contain type." and returns -1, although Scene is a declared type with its own constructor. The cause is that each config-backed property keeps its own list of types, so a type can be left out of one without anyone noticing. Each table's answers should be kept together and be complete, so a gap can't slip in. Scene items should still return -1 for those two properties, but without an error. Undefined types must still log, and all other values must stay the same.

ItemData puts one face on four config tables, and five of its properties do the same job separately. sn, icon, quality_level, sortWeight and nameID each switch on confType, pick the matching config field, and end in a default branch that logs "Does not contain type." and returns a fallback. The fallback is null for icon and -1 for the other four.

The trouble shows where those switches disagree. sn, icon and nameID have four cases, one for each member of AvatarConfType. quality_level and sortWeight have three, and Scene is the one left out. A Scene item therefore lands in the default branch of both and is reported as a type the class does not contain, which is untrue: the enum declares it and a constructor sets it.

The existing comment on quality_level admits this, so the -1 is known behaviour. The error is the part that hurts. An error log should mean something is broken, and here it fires for a perfectly good item. Someone reading the log cannot tell a valid Scene item from a corrupt confType, because both produce the same text.

Take a Scene item whose confAvatarBG has sn 501. Today sn gives 501 from its Scene case, while quality_level matches none of its three cases, logs the error and gives -1; sortWeight does likewise. With the new lines sn still gives 501, and quality_level goes to SceneReader, whose GetQualityLevel gives -1 with nothing logged. sortWeight gives the same quiet -1.

The smallest cure would be a Scene case returning -1 in each of the two short switches. That silences the log but leaves the cause in place. The next table would again need a line in five separate switches, and a forgotten one would again compile and only show up as a log message at run time. I want the omission to be impossible to write by accident.

So I turn the arrangement round and group by table instead of by property. An abstract ConfReader declares the five reads, and PartsReader, MakeupReader, SuitReader and SceneReader each implement all of them. A reader that lacks an answer does not compile. A table that has no value for something has to say so, and that is the right place for the Scene decision to be written down.

I keep -1 for Scene rather than moving to 0, which might look like a more natural neutral value. The dialog code shows a quality tag only when quality_level is above 0, and orders items by subtracting one sortWeight from another. With -1 kept, both get exactly the number they get today. Zero would shift a Scene item's place in any list that mixed types, and nothing here calls for that.

I also considered reading quality_level and sortWeight from confAvatarBG. The present comment says only that Scene has no case, and I have no evidence that the background table carries those columns. It probably does not, given that its name column is already different from the others. If they turn up later, two lines in SceneReader are all that changes.

The readers hold no state. Each method takes the ItemData and goes to its config field at the moment of the read. That matters because confType and the config fields are public and assignable. Handing a reader its config in the constructor would freeze a copy, and a later assignment to confSuit, say, would be ignored where today it is honoured. For the same reason the confReader property looks at confType on every read instead of being chosen once at construction.

Since they are stateless, one static instance of each is enough, and building an item allocates nothing extra. The constructors need no change at all, which is welcome: the parts, makeup, suit and Scene constructors already set confType, and that is the only thing the selection depends on.

Undefined enum values have to behave as they do now. With confType forced to (AvatarConfType)7, sn today reaches its default branch, logs once and returns -1, and icon logs once and returns null. Under the new lines confReader logs the same text once and returns null, and the getter turns that into -1 for sn or null for icon. The fallback stays in the getter because it depends on the property's type, not on the table.

A missing config also keeps its outcome. An AvatarParts item with a null confAvatarParts throws on sn now, and PartsReader dereferences the same field, so it still throws. A Scene item with a null confAvatarBG gets -1 from quality_level today and still does, because SceneReader does not touch the config for that read. The odd naming columns carry over as they stand: cloth_name for parts, makeup_name for both makeup and suits, background_name for scenes.

Two comments need attention. The one on quality_level says Scene items log an error, which stops being true, so it now says they get -1 without one. The class summary gains a sentence pointing to the readers, since that is where someone adding a table should look. The comments on sn and nameID remain correct. All the new types and members are private, so the public surface is the same for every caller.

Tests should build one item of each type and check all five properties against distinct values in its config, which would catch a reader wired to the wrong table or column. For Scene they should pin -1 on quality_level and sortWeight together with the absence of an error. One more case should set an undefined confType and expect a single error per read with null from icon and -1 from the rest. Reassigning confSuit after construction and reading sn again would guard the read-at-call-time behaviour.

@@ -3,6 +3,8 @@
 /// price without knowing which table it came from. confType, fixed by the constructor used, decides
 /// which config field the getters read, and the other config fields stay null. Price data is not
 /// stored: each read of priceInfo, cost or currency_type looks it up through DlgAvatar.
+/// Which column of a table answers sn, icon, quality_level, sortWeight and nameID is written down
+/// once per table, in the ConfReader classes at the end.
 /// </summary>
 public class ItemData
 	{
@@ -43,14 +45,8 @@
         {
             get
             {
-                switch (confType)
-                {
-                    case AvatarConfType.AvatarParts: return confAvatarParts.sn;
-                    case AvatarConfType.Makeup: return confMakeup.sn;
-                    case AvatarConfType.Suit: return confSuit.sn;
-                    case AvatarConfType.Scene: return confAvatarBG.sn;
-                    default: Debugger.LogError("Does not contain type."); return -1;
-                }
+                ConfReader reader = confReader;
+                return reader == null ? -1 : reader.GetSn(this);
             }
         }
 
@@ -58,32 +54,21 @@
         {
             get
             {
-                switch (confType)
-                {
-                    case AvatarConfType.AvatarParts: return confAvatarParts.icon;
-                    case AvatarConfType.Makeup: return confMakeup.icon;
-                    case AvatarConfType.Suit: return confSuit.icon;
-                    case AvatarConfType.Scene: return confAvatarBG.icon;
-                    default: Debugger.LogError("Does not contain type."); return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Scene has no case here, so Scene items log an error and get -1; sortWeight behaves the
+                ConfReader reader = confReader;
+                return reader == null ? null : reader.GetIcon(this);
+            }
+        }
+
+        /// <summary>
+        /// Scene items have no quality level and get -1 without an error; sortWeight behaves the
         /// same way.
         /// </summary>
         public int quality_level
         {
             get
             {
-                switch (confType)
-                {
-                    case AvatarConfType.AvatarParts: return confAvatarParts.quality_level;
-                    case AvatarConfType.Makeup: return confMakeup.quality_level;
-                    case AvatarConfType.Suit: return confSuit.quality_level;
-                    default: Debugger.LogError("Does not contain type."); return -1;
-                }
+                ConfReader reader = confReader;
+                return reader == null ? -1 : reader.GetQualityLevel(this);
             }
         }
 
@@ -91,13 +76,8 @@
         {
             get
             {
-                switch (confType)
-                {
-                    case AvatarConfType.AvatarParts: return confAvatarParts.sortWeight;
-                    case AvatarConfType.Makeup: return confMakeup.sortWeight;
-                    case AvatarConfType.Suit: return confSuit.sortWeight;
-                    default: Debugger.LogError("Does not contain type."); return -1;
-                }
+                ConfReader reader = confReader;
+                return reader == null ? -1 : reader.GetSortWeight(this);
             }
         }
 
@@ -109,14 +89,8 @@
         {
             get
             {
-                switch (confType)
-                {
-                    case AvatarConfType.AvatarParts: return confAvatarParts.cloth_name;
-                    case AvatarConfType.Makeup: return confMakeup.makeup_name;
-                    case AvatarConfType.Suit: return confSuit.makeup_name;
-                    case AvatarConfType.Scene: return confAvatarBG.background_name;
-                    default: Debugger.LogError("Does not contain type."); return -1;
-                }
+                ConfReader reader = confReader;
+                return reader == null ? -1 : reader.GetNameID(this);
             }
         }
 
@@ -198,4 +172,82 @@
             confType = AvatarConfType.Scene;
             this.confAvatarBG = confAvatarBG;
         }
+
+        private static readonly ConfReader partsReader = new PartsReader();
+        private static readonly ConfReader makeupReader = new MakeupReader();
+        private static readonly ConfReader suitReader = new SuitReader();
+        private static readonly ConfReader sceneReader = new SceneReader();
+
+        /// <summary>
+        /// The reader that matches confType, picked again on every read because confType is public.
+        /// An undefined enum value logs and gives null, and each getter then returns its own
+        /// fallback.
+        /// </summary>
+        private ConfReader confReader
+        {
+            get
+            {
+                switch (confType)
+                {
+                    case AvatarConfType.AvatarParts: return partsReader;
+                    case AvatarConfType.Makeup: return makeupReader;
+                    case AvatarConfType.Suit: return suitReader;
+                    case AvatarConfType.Scene: return sceneReader;
+                    default: Debugger.LogError("Does not contain type."); return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers the config-backed properties for one table. Readers keep no state: they go to
+        /// the item's config field at the moment of the read. Every table must answer every
+        /// property, so one without a matching column has to say what it returns instead.
+        /// </summary>
+        private abstract class ConfReader
+        {
+            public abstract int GetSn(ItemData item);
+            public abstract string GetIcon(ItemData item);
+            public abstract int GetQualityLevel(ItemData item);
+            public abstract int GetSortWeight(ItemData item);
+            public abstract int GetNameID(ItemData item);
+        }
+
+        private sealed class PartsReader : ConfReader
+        {
+            public override int GetSn(ItemData item) => item.confAvatarParts.sn;
+            public override string GetIcon(ItemData item) => item.confAvatarParts.icon;
+            public override int GetQualityLevel(ItemData item) => item.confAvatarParts.quality_level;
+            public override int GetSortWeight(ItemData item) => item.confAvatarParts.sortWeight;
+            public override int GetNameID(ItemData item) => item.confAvatarParts.cloth_name;
+        }
+
+        private sealed class MakeupReader : ConfReader
+        {
+            public override int GetSn(ItemData item) => item.confMakeup.sn;
+            public override string GetIcon(ItemData item) => item.confMakeup.icon;
+            public override int GetQualityLevel(ItemData item) => item.confMakeup.quality_level;
+            public override int GetSortWeight(ItemData item) => item.confMakeup.sortWeight;
+            public override int GetNameID(ItemData item) => item.confMakeup.makeup_name;
+        }
+
+        private sealed class SuitReader : ConfReader
+        {
+            public override int GetSn(ItemData item) => item.confSuit.sn;
+            public override string GetIcon(ItemData item) => item.confSuit.icon;
+            public override int GetQualityLevel(ItemData item) => item.confSuit.quality_level;
+            public override int GetSortWeight(ItemData item) => item.confSuit.sortWeight;
+            public override int GetNameID(ItemData item) => item.confSuit.makeup_name;
+        }
+
+        /// <summary>
+        /// Scenes are not graded or weighted, so those two reads give -1 without touching the config.
+        /// </summary>
+        private sealed class SceneReader : ConfReader
+        {
+            public override int GetSn(ItemData item) => item.confAvatarBG.sn;
+            public override string GetIcon(ItemData item) => item.confAvatarBG.icon;
+            public override int GetQualityLevel(ItemData item) => -1;
+            public override int GetSortWeight(ItemData item) => -1;
+            public override int GetNameID(ItemData item) => item.confAvatarBG.background_name;
+        }
 	}
